When a saved message policy is read back and one of its entries holds an unexpected type or a null where a value is required, reading stops at that entry. Every entry after it is skipped, even when it is perfectly readable. As a result, a stored show count can drop back to zero, or a "don't show again" choice can be lost, because of a problem in an unrelated field. Each readable entry should still be restored, and only the unreadable one should fall back to its default. Unreadable entries should still be logged.

The deserialization constructor walks the SerializationInfo with an enumerator and switches on each entry's name. Each case does a direct cast of enumerator.Value into the matching field: string for the user name, bool for the suppression flag, DateTime? for the last-shown date and long for the show count. The whole loop sits inside a single try. Its catch logs "Exception deserializing CMessagePolicy object" and then simply ends. So the first cast that throws also ends the loop. Every entry the enumerator has not reached yet is never looked at.

That is the weakness. The comment above the constructor even admits it: the fields read before a failure keep their values. It says nothing about the fields after it, and those silently stay at their defaults of a null name, zero, false and null. The cast can throw in two ways. A boxed value of the wrong type gives an InvalidCastException. A null where a bool or long is expected gives a NullReferenceException, because it unboxes to a value type. Either way the damage spreads beyond the bad entry.

The fields matter directly to behaviour elsewhere. The display filter probably skips a message when DoNotShowAgain is true. It compares ShowCount against the message's repeat limit. Both of these feed what the user sees. Entries are probably enumerated in the order they were added when the object was written, with the user name first and the show count last. Take a stream where m_bDontShowAgain is true, m_ShowCount is 3, and m_LastShown holds a string instead of a date. Today the cast of m_LastShown throws and m_ShowCount is never reached. The restored policy has DoNotShowAgain true, ShowCount 0 and LastShown null. The repeat limit is counted again from zero. If the bad entry is the name instead, for example a boxed int 5, nothing at all is restored. DoNotShowAgain comes back false and a message the user suppressed appears again.

What I want is for each entry to be read independently. A failure on one entry should be logged and should leave only that field at its default. The loop should then carry on to the next entry. In the first example the result becomes DoNotShowAgain true, ShowCount 3 and LastShown null. In the second it becomes a null name, with the flag, date and count all restored as stored.

The simplest way to get this, without copying a try/catch into all four cases, is one small generic private helper in the helper region. It takes the enumerator and the target field by ref, does the same cast as today with (T)enumerator.Value, and assigns only if the cast succeeds. Passing instance fields by ref from the constructor is fine. Type inference from the ref argument picks T, so each case shrinks to one call. Unboxing through a generic cast behaves exactly like the current direct casts. A boxed DateTime or a null both unbox into DateTime?, and a null string is accepted. A null or wrong-typed bool or long still fails, just as it does now. The helper catches InvalidCastException and NullReferenceException. It logs through CLog.writeException with the entry name in the message, so the log says which entry was bad.

I deliberately keep the casts strict. One option is to use the Convert class so that, say, an int count is widened to long. That would change which streams count as readable, which is a separate decision and not part of this fix. What is accepted stays the same. Only the consequence of a rejected entry changes.

I also keep the outer try and its catch and log text as they are. With per-entry handling, the only thing that can still reach that catch is a failure of the enumeration itself. In that case stopping is the only sensible option. I will note that in a short comment beside the catch so the next reader does not think the catch still covers cast failures. The null check on info at the top is unchanged and still throws ArgumentNullException.

Missing entries still keep their defaults, because the switch only assigns when it meets a name. Unknown names still fall through the switch untouched. A stream holding only the expected, well-typed entries produces exactly the same object as today. No field is assigned differently when every cast succeeds, and the stored format is not touched. The constructor's doc comment has to change, because the sentence about fields read before a failure keeping their values describes the old stopping behaviour. It should now say that a bad entry is logged and skipped and that the rest are still read.

Callers see no signature or name change. CMessage copies and compares policies through the public constructors and the user name, and the engine and filter use the accessors. They all behave the same for well-formed data. They only get more of the stored state back when a stream is partly damaged. The equality operator compares all four fields, so a policy restored from a damaged stream will now more often equal the one that was written, apart from the bad field.

For a test, I would derive a small class in the test project that exposes the protected constructor. It would build a SerializationInfo for CMessagePolicy with a FormatterConverter and add a valid name, DoNotShowAgain true, a string under m_LastShown and 3 under m_ShowCount. It should then assert that ShowCount is 3, DoNotShowAgain is true and LastShown is null. A second case should put a null under m_bDontShowAgain and check that the name, date and count are still restored. A third case should feed all four entries correctly and confirm that the result equals the original policy under ==.

@@ -297,8 +297,9 @@
 
         /// <summary>
         /// Entries are matched by name, so unknown names are ignored and missing ones keep their
-        /// defaults: a null name, zero, false and null. A cast failure is logged, and the fields
-        /// read before it keep their values.
+        /// defaults: a null name, zero, false and null. Each entry is read on its own, so an entry
+        /// that cannot be cast to its field's type is logged and skipped, that field keeps its
+        /// default, and the entries after it are still read.
         /// </summary>
         protected CMessagePolicy(SerializationInfo info, StreamingContext context)
         {
@@ -314,23 +315,25 @@
                     switch (enumerator.Name)
                     {
                         case "m_UserName":
-                            m_UserName = (string)enumerator.Value;
+                            ReadEntry(enumerator, ref m_UserName);
                             break;
 
                         case "m_bDontShowAgain":
-                            m_bDontShowAgain = (bool)enumerator.Value;
+                            ReadEntry(enumerator, ref m_bDontShowAgain);
                             break;
 
                         case "m_LastShown":
-                            m_LastShown = (DateTime?)enumerator.Value;
+                            ReadEntry(enumerator, ref m_LastShown);
                             break;
 
                         case "m_ShowCount":
-                            m_ShowCount = (long)enumerator.Value;
+                            ReadEntry(enumerator, ref m_ShowCount);
                             break;
                     }
                 }
             }
+            // Only a failure of the enumeration itself reaches here; a bad entry is handled
+            // by ReadEntry and does not stop the remaining entries from being read.
             catch (Exception e)
             {
                 CLog.writeException("Exception deserializing CMessagePolicy object", "CMessagePolicy constructor", e);
@@ -344,6 +347,26 @@
 		{
 			return 0 == string.Compare (str1, str2, System.StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Copy the current entry's value into field when it can be cast to the field's type.
+		/// Otherwise log the failure with the entry name and leave field as it is.
+		/// </summary>
+		private static void ReadEntry<T>(SerializationInfoEnumerator enumerator, ref T field)
+		{
+			try
+			{
+				field = (T)enumerator.Value;
+			}
+			catch (InvalidCastException e)
+			{
+				CLog.writeException("InvalidCastException reading " + enumerator.Name, "CMessagePolicy.ReadEntry", e);
+			}
+			catch (NullReferenceException e)
+			{
+				CLog.writeException("NullReferenceException reading " + enumerator.Name, "CMessagePolicy.ReadEntry", e);
+			}
+		}
 		#endregion // Private Helper Methods
 
 	}
